The converter test cannot tell whether each conversion step reads the content it converts. The fake converter logs the fixed "from>to" pair it was built with, not what it actually loaded. It also keeps its loaded document after writing, so a reused converter could write stale content unnoticed, even though its comment says a missing read fails. Only a start at version 2 and an unknown version are covered, and the failing case never checks that the file is left alone. The test should pin down every step of the chain, and the fake should behave as its comment says.

The fake converter nested in the test class is what lets the test see how ContentConverter.Convert drives a chain. CheckVersion accepts only its own m_From. Deserialize loads config.xml from the folder into m_Config. Serialize sets the root's version attribute to m_To, saves the file and appends m_From + ">" + m_To to the shared log. The test then compares that log with an expected order of steps.

The weakness is in what the log records. m_From and m_To are fixed when the converter is built, so a log entry only says that Serialize was called on that instance. It says nothing about which document the instance was holding. Take a Convert that starts at version 2 and calls Deserialize on every accepted converter first and Serialize afterwards. The 3>4 converter would then load the file while it still says version 2, and it would write version 4 over it. That happens to give the right final version here, but with a real converter the 2>3 step's changes would be lost. Under the present lines the log for that run is still "2>3", "3>4" and the file still ends at 4, so the test passes for a broken driver.

The second weakness is m_Config's lifetime. Its comment says Serialize must follow Deserialize on the same instance "or it fails on a null document". That is true only for the first Serialize an instance ever makes. After that, m_Config still holds the document it just saved, with the version already set to m_To in memory. A later Serialize without a fresh Deserialize would quietly write that old document again and log a normal-looking step. The test builds one list of converters and uses it for more than one case, so this stale state carries across cases.

Then there is coverage. The chain has three converters, but only a start at version 2 is checked, which runs two of them. Nothing shows that a start at version 1 runs all three in order, or that a start at version 3 runs only the newest. The unknown-version case checks that Convert returns false and that the log stays empty, but not that config.xml still says version 0 afterwards.

My first change is to what Serialize logs. It reads the version attribute from the document Deserialize loaded, before overwriting it, and logs that value followed by ">" and m_To. A correct step is unaffected: the 2>3 converter reads a file at "2" and logs "2>3" as before. So the existing expectation for the version-2 start keeps its exact values. A step that read the wrong content now shows it. In the broken order above, the 3>4 converter would log "2>4", and the assertion fails. The comment above the log line changes to say that an entry is the version read and the version written.

Second, Serialize sets m_Config to null after saving. Every Serialize then needs its own preceding Deserialize, and the null-document failure the comment promises holds every time, not only the first time. I rewrite the comment on m_Config to say that Serialize reads and then clears it, and that a document from an earlier step or an earlier Convert is never written again.

I considered building a fresh list of converters for each case instead of clearing the field. That would hide the stale-document problem rather than expose it. Reusing the same instances across cases is the harder check, because one list is then driven through several chains in a row. So I keep the single list and add to its comment that the same instances serve every case below.

I also considered having Deserialize refuse content whose version differs from m_From, by returning false. How Convert reacts to a false Deserialize is probably defined somewhere I would still have to check. A false return could turn a clear assertion failure into a vague one, or be ignored altogether. Logging what was read keeps the fake passive: it records, and the test decides.

Next come the missing cases, all using the same list. With config.xml at version 1, the walk passes 3>4 and 2>3, which both refuse, and stops at 1>2. Converting back up should log "1>2", "2>3", "3>4" and leave "4" in the file. This is the case where the reuse matters. The 2>3 and 3>4 instances were used in the version-2 case just before. Under the present lines, if Convert skipped a Deserialize for one of them, that instance would write its leftover version-3 or version-4 document and log a correct-looking step. Under the new lines it throws on the null document instead. With config.xml at version 3, the first converter accepts at once, the log should be exactly "3>4", and the file should say "4".

For the unknown version I keep the assertions that Convert returns false and the log is empty. I add that the file's version attribute is still "0" after the call. Convert could, say, rewrite the file while looking for a converter without logging any step, and only the file check would show it. I extend the comment there to say that the file keeps its version.

Each new case starts with log.Clear() and a fresh File.WriteAllText of config.xml, like the existing cases. The cases therefore do not depend on each other's log, only on the shared converter instances. The version-2 case stays first and unchanged, so its trace comment stays accurate, and so does the comment about the trailing separator needed by the dir + "config.xml" joins. The new Serialize uses Root.Attribute("version").Value. Every document the test writes has that attribute, so there is no missing-attribute case to handle.

These expectations follow from the behaviour the existing trace comment already describes: the list is walked from newest to oldest until a converter accepts, and steps then run back up the list. They add no assumption about Convert beyond that, except that each step reads the file the previous step wrote. Any working chain needs that, so a Convert that fails this is probably really broken, not merely unusual.

Nothing else in the class changes. The Milestone, parsing and emulator tests serve different parts of the code and have no bearing on how the converter chain is observed. The VersionConverter constructor and CheckVersion keep their signatures and behaviour, and IConverter is still implemented the same way. No assertion is removed or weakened: the version-2 log expectation keeps its values, and the version-0 case gains a check.

@@ -28,8 +28,9 @@
         private string m_To;
         private List<string> m_Log;
         /// <summary>
-        /// Deserialize sets this and Serialize reads it, so Serialize must follow Deserialize on
-        /// the same instance or it fails on a null document.
+        /// Deserialize sets this and Serialize reads and then clears it, so every Serialize must
+        /// follow its own Deserialize on the same instance or it fails on a null document. A
+        /// document left over from an earlier step or an earlier Convert is never written again.
         /// </summary>
         private XDocument m_Config;
 
@@ -56,11 +57,15 @@
 
         public bool Serialize(string dir)
         {
+            // The version is taken from the document Deserialize read, not from m_From, so a step
+            // that read content at another version shows up in the log.
+            string read = m_Config.Root.Attribute("version").Value;
             m_Config.Root.SetAttributeValue("version", m_To);
             m_Config.Save(dir + "config.xml");
-            // The log records each completed step in order, which is how the test sees which steps
-            // ran and in what direction.
-            m_Log.Add(m_From + ">" + m_To);
+            m_Config = null;
+            // The log records each completed step in order as the version read and the version
+            // written, which is how the test sees which steps ran, in what direction and on what.
+            m_Log.Add(read + ">" + m_To);
             return true;
         }
     }
@@ -93,7 +98,8 @@
         try
         {
             List<string> log = new List<string>();
-            // Newest first, as Run walks down the list and converts back up it.
+            // Newest first, as Run walks down the list and converts back up it. The same instances
+            // serve every case below, so no step may write a document it did not read in that case.
             List<IConverter> converters = new List<IConverter>
             {
                 new VersionConverter("3", "4", log),
@@ -109,10 +115,28 @@
             Assert.Equal("4", XDocument.Load(dir + "config.xml").Root.Attribute("version").Value);
 
             log.Clear();
+            File.WriteAllText(dir + "config.xml", "<TableApplication version=\"1\" />");
+            // Version 1 is accepted only by the last converter, so the whole chain runs back up and
+            // each step must read the version the step before it wrote. The 2>3 and 3>4 instances
+            // were used above, so one that wrote without reading again fails on its cleared document.
+            Assert.True(ContentConverter.Convert(converters, dir));
+            Assert.Equal(new[] { "1>2", "2>3", "3>4" }, log);
+            Assert.Equal("4", XDocument.Load(dir + "config.xml").Root.Attribute("version").Value);
+
+            log.Clear();
+            File.WriteAllText(dir + "config.xml", "<TableApplication version=\"3\" />");
+            // Version 3 is accepted by the first converter in the list, so only its step runs.
+            Assert.True(ContentConverter.Convert(converters, dir));
+            Assert.Equal(new[] { "3>4" }, log);
+            Assert.Equal("4", XDocument.Load(dir + "config.xml").Root.Attribute("version").Value);
+
+            log.Clear();
             File.WriteAllText(dir + "config.xml", "<TableApplication version=\"0\" />");
-            // No converter accepts version 0, so Convert returns false and no Serialize ran.
+            // No converter accepts version 0, so Convert returns false, no Serialize ran and the
+            // file keeps its version.
             Assert.False(ContentConverter.Convert(converters, dir));
             Assert.Empty(log);
+            Assert.Equal("0", XDocument.Load(dir + "config.xml").Root.Attribute("version").Value);
         }
         finally
         {
